An attachment can give its file name but not what kind of file it is. Anyone who wants to show a type column, or keep only the pictures, has to cut up the name by hand and settle letter case, missing extensions and dotted folder names each time. An attachment should report its own extension, empty when there is none. It should also answer whether it is one of several given file types, ignoring case and accepting types with or without the dot. Listeners should hear when a rename changes the extension. Existing name notifications and saved data must stay as they are.

The only thing an attachment says about its file today is Name. The setter stores the value in _name and raises a single PropertyChanged for "Name" when ValueUtility.AreValuesEqual reports a difference. Nothing derives the file type from that string, so each consumer that needs it has to parse the name itself. Callers in the program build attachments from names like "front.png" and "new.jpg", so the information is already there and only needs to be offered once, in the class that owns the name.

I want two members: a read-only Extension property, and an IsOfType method that takes any number of extensions. The property serves display and binding. The method serves filtering, where the awkward parts are letter case and whether the caller writes "png" or ".png". With Extension alone, every filter would still have to repeat that comparison, and sooner or later one of them would miss "front.PNG".

The extension should be worked out from _name whenever it is asked for, not kept in a second field. The class is serializable, as the comment on its event field target suggests, and another instance field would alter what gets written for each attachment. A stored copy would also have to be kept in step wherever _name is assigned without going through the setter. Deriving the value removes both concerns, and the cost is one short scan of a file name.

System.IO.Path.GetExtension is the obvious candidate for the parsing, but I do not want it inside the setter. On the .NET Framework it throws ArgumentException for names holding characters that are invalid in paths, such as "a|b.png". The setter itself accepts any string at present, so a rename that works now could start to fail. A small private helper avoids that: it finds the last dot, backslash or slash, and returns the text from that position only if it is a dot with something after it.

Those rules settle the edge cases. A null or empty name gives an empty string, "readme" gives an empty string, and so does "notes." with its trailing dot. "scans.v2/front" gives an empty string as well, because the last character of interest is the slash and not the dot in the folder name. "archive.tar.gz" gives ".gz". A name that starts with its only dot, such as ".config", counts as all extension, which is also how the framework method treats it.

Notification needs some care. Take an attachment named "front.png" that is renamed to "front.jpg". Under the present lines a listener gets one event, "Name". With the new lines it gets "Name" first and then "Extension". Renaming "front.png" to "back.png" still raises only "Name", since both give ".png". The comparison is ordinal, so going from "front.PNG" to "front.png" does announce the extension, because the text a bound column shows really is different.

I compute whether the extension differs before assigning _name and before raising anything. A subscriber to "Name" may set the name again from its handler, and a comparison made after that call would be looking at the wrong pair of values. The extra event is the one thing existing listeners will notice. A handler that checks the property name ignores it, and one that reacts to every event merely runs once more on such a rename. It still has to be checked that no listener assumes every event means "Name".

IsOfType strips leading dots from both sides and compares with OrdinalIgnoreCase, so the answer does not depend on the current culture. For "front.PNG", IsOfType("png", "jpg") is true and IsOfType(".gif") is false. An empty string matches a file without an extension, which gives callers a way to ask for those. A null entry matches nothing, calling with no types at all returns false, and a null array raises ArgumentNullException because it can only be a mistake by the caller.

EditableObjectHelper probably inspects the object to take its snapshot, and I should confirm how it treats a property without a setter. OwnerId already has that shape, so Extension brings no new kind of member. It is also the gentler of the two to read: OwnerId throws for an attachment without an owner, while Extension returns a string for any name, including null. If cancelling an edit puts the old name back, the extension follows by itself.

Tests should pin the extension for "front.png", "readme", "notes.", "scans.v2/front" and a null name. They should record the exact order of property names raised for a rename that changes the extension and for one that does not, and confirm that assigning the same name again raises nothing. For IsOfType they should cover mixed case, both dot spellings, the empty string, a null entry and the null array. One more worthwhile case is assigning "a|b.png" to Name, which must not throw and should report ".png".

@@ -2,7 +2,8 @@
  * Holds the name of a file attached to an Asset, raising PropertyChanged when the name changes and
  * passing BeginEdit, CancelEdit and EndEdit on to an EditableObjectHelper built in each
  * constructor. The owning asset lives in the internal _asset field, which Clone either shares or
- * leaves unset.
+ * leaves unset. The file's extension is worked out from the name each time it is asked for and is
+ * never stored, so it adds nothing to the serialized attachment.
  */
 using System;
 
@@ -45,6 +46,13 @@
         /// </summary>
         public virtual Int32 OwnerId { get { return _asset.Id; } }
 
+        /// <summary>
+        /// The extension of the file with its leading dot, in the letter case of the name, or an
+        /// empty string when the name has none. PropertyChanged is raised for it after the one for
+        /// Name, and only when the new name has a different extension.
+        /// </summary>
+        public virtual String Extension { get { return GetExtension(_name); } }
+
         public virtual String Name
         {
             get
@@ -57,10 +65,44 @@
                 // so assigning the current name again notifies no one.
                 if (!ValueUtility.AreValuesEqual(value, _name))
                 {
+                    // Compared before any event goes out, since a subscriber may set Name again.
+                    bool extensionChanged = !String.Equals(GetExtension(_name), GetExtension(value), StringComparison.Ordinal);
+
                     _name = value;
                     NotifyPropertyChanged("Name");
+
+                    if (extensionChanged)
+                    {
+                        NotifyPropertyChanged("Extension");
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the file has one of the given extensions. Letter case is ignored and the
+        /// leading dot is optional; an empty string matches a file without an extension.
+        /// </summary>
+        public bool IsOfType(params String[] extensions)
+        {
+            if (extensions == null)
+            {
+                throw new ArgumentNullException("extensions");
+            }
+
+            String ownExtension = Extension.TrimStart('.');
+
+            foreach (String extension in extensions)
+            {
+                if (extension != null && String.Equals(extension.TrimStart('.'), ownExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -129,6 +171,26 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Path.GetExtension is avoided because it can throw on characters that are invalid in a
+        /// path, and the Name setter accepts any string.
+        /// </summary>
+        private static String GetExtension(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            // A separator after the last dot means the dot belongs to a folder name.
+            Int32 index = name.LastIndexOfAny(new Char[] { '.', '\\', '/' });
+            bool hasExtension = index >= 0 && name[index] == '.' && index < name.Length - 1;
+
+            return hasExtension ? name.Substring(index) : String.Empty;
+        }
+        #endregion
+
         #region Private/internal/Protected Fields
         EditableObjectHelper _editableObjectHelper;
 
